The confirmation popup on the expense posting page does not cope with long text. The body asks for as much height as its message needs, so a long message can outgrow the page, and the user has no way to reach the rest of it before confirming. A title that wraps is not centred line by line, and even a short title sits slightly right of the middle. Long messages should stay within a reasonable part of the page and be scrollable, short ones should take no more room than today, and titles should be properly centred.

The content template returns its StackLayout directly. A StackLayout asks for the full height of its children and has no means of scrolling, so whatever hosts the popup has two bad choices: grow with the message or cut it off. For a confirmation that matters more than for most text, because the part that goes missing may be the part the user is agreeing to. I don't know how the popup is sized, since that is decided where the templates are assigned, so the body should behave well whether the popup follows its content or has a fixed height.

Wrapping the stack in a plain ScrollView solves only the fixed case. A vertical ScrollView measures its content without a height limit and reports that whole height as its request, so a popup that sizes itself to its content would probably still grow too tall. I need the scroll view to ask for less than its content once the content passes a limit. Setting HeightRequest is too blunt, because it would also stretch a one-line message to the full limit. Adjusting HeightRequest from a size-changed handler would work, but it triggers a second layout pass and is easy to get into a loop.

The natural place for the limit is measurement, so I use a small private ScrollView subclass that overrides OnMeasure. It takes the base result and returns it untouched when it is within the limit; otherwise it keeps the width and lowers only the requested height. It can stay nested in the page class, since nothing else needs it. The existing stack becomes its content as it is, and I give the scroll view the same white background so no other colour shows around the text.

For the limit I prefer a share of the page over a fixed number. A constant that suits a phone held upright takes most of the screen in landscape and looks cramped on a tablet. Half the page height leaves the other half for the title and whatever else the popup shows. Take a page 640 units high and a message whose stack needs 900. At present the template's root asks for 900, more than the page has. With the limit it asks for 320, and the remaining 580 can be reached by scrolling. A stack that needs 60 asks for 60 both before and after, so short confirmations keep their size.

The page's Height is -1 until it has been laid out, which would make the limit negative. In that case I skip the limit and return the plain measurement, because a popup measured that early is better too tall than collapsed. On rotation the page height changes, say to 360, and the next measurement gives a limit of 180. Forms caches measurements by constraint, so this relies on the popup being measured with new constraints after rotating, which is probably so but should be checked on a device.

The title has two separate faults. Its label is centred as a block through HorizontalOptions, but nothing sets the alignment of the text inside it, so when WordWrap breaks a long title the lines start at the label's left edge. Setting HorizontalTextAlignment to Center fixes that. The other fault is the header padding, which is 20 on the left and 0 on the right. In a header 300 wide the title is centred between 20 and 300, at 160, while the middle is 150. With 20 on both sides it lands on 150. The cost is 20 units less width for the title, so one that only just fits today may wrap, but it then wraps centred and clear of the right edge.

Callers should need no adjustment. The page's layout code assigns the results of both methods to HeaderTemplate and ContentTemplate, and both still return a DataTemplate. The root of the body becomes a scroll view instead of a StackLayout, which would matter only to code that casts the created content; I don't expect any, but a quick search is worthwhile. The file's opening comment should also mention the scrolling.

A test should create the body from the template with a page of known height and pin three cases: a short message requests its natural height, a long one requests exactly half the page, and a page not yet laid out applies no limit. For the header it is enough to assert equal left and right padding and centred text alignment. Actual scrolling and the look of a wrapped title are best confirmed on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the view templates for a confirmation popup on the expense posting page: a bold, centred
  * header title and a grey body label on white. Each template creates new views whose text and
- * visibility bind by property name to whatever binding context the popup gives them.
+ * visibility bind by property name to whatever binding context the popup gives them. A body too
+ * tall for its share of the page scrolls instead of stretching the popup.
  */
 using Xamarin.Forms;
 
@@ -21,6 +22,8 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 19,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    // HorizontalOptions centres the label as a block; this centres each wrapped line.
+                    HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Black
                 };
@@ -28,10 +31,11 @@
                 // leaves this title blank without an error.
                 titleLabel.SetBinding(Label.TextProperty, "ConfirmationPopupTitle");
 
-                // Left padding of 20 matches the content stack below.
+                // Left padding of 20 matches the content stack below; the same on the right keeps
+                // the title in the middle of the popup.
                 var headerLayout = new StackLayout
                 {
-                    Padding = new Thickness(20, 10, 0, 0),
+                    Padding = new Thickness(20, 10, 20, 0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -64,8 +68,42 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 stack.Children.Add(contentLabel);
-                return stack;
+
+                // White here too, so no other colour shows around the text.
+                return new HeightCappedScrollView(this)
+                {
+                    BackgroundColor = Color.White,
+                    Content = stack
+                };
             });
+        }
+
+        // Asks for the height of its content, but never for more than a share of the page.
+        private sealed class HeightCappedScrollView : ScrollView
+        {
+            // Half the page leaves room for the title and the rest of the popup.
+            private const double MaxPageShare = 0.5;
+
+            private readonly VisualElement _page;
+
+            public HeightCappedScrollView(VisualElement page)
+            {
+                _page = page;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var size = base.OnMeasure(widthConstraint, heightConstraint);
+
+                // Height is -1 until the page has been laid out; there is no limit to apply then.
+                var maxHeight = _page.Height * MaxPageShare;
+                if (maxHeight <= 0 || size.Request.Height <= maxHeight)
+                {
+                    return size;
+                }
+
+                return new SizeRequest(new Size(size.Request.Width, maxHeight), size.Minimum);
+            }
         }
     }
 }
